Asking a table's group collection for a range of vectors creates a group if there is none, even when the caller only wants to look. There is no matching way to take that one group back, so a range grouped by mistake goes on counting as a group and taking part in style lookups.

Callers should be able to remove a single group, given either its exact start and count or the group itself, and be told whether anything was removed. Asking for a range that has no group must not create one. The remaining groups must keep their styles and their precedence.

The position indexer both looks up and creates. When no group with the given start and count is found, it constructs one, inserts it into Items and registers it through _cache.AddGroup. So reading this[10, 5] once leaves a group over vectors 10 to 14 behind, even if the caller never sets anything on it. Nothing beside the indexer undoes that step.

This matters beyond tidiness. The vector collection takes Groups.GetBound() into the maximum it computes for its own size, so a stray group far down the table probably keeps the table larger than its contents need. The table also asks the groups for property values by row and column, so a styled group made by mistake goes on influencing cells. Resetting its style would probably deal with the second effect but not the first.

Removal has to touch two structures, because creation does: the item list and the vector map. Dropping only the list entry would leave the map pointing at a group that no longer belongs to the collection, and lookups that go through the map would still find it. I therefore give the map a counterpart to AddGroup and call it right after Items.RemoveAt.

The obvious alternative is to call BuildCache after the removal, but I don't want that here. AddGroup steps past every entry whose count is less than or equal to the new one, so among groups of equal count the order depends on when each was added. If a caller asks for this[0, 3] and then this[1, 3], the list for vector 1 holds the first group and then the second. A full rebuild probably visits the groups in some other order, so removing an unrelated group could silently change which of those two wins. Taking just one group out of the lists leaves the rest in their relative order.

Take this[2, 3] and this[3, 5]. Today vector 2 maps to the first group alone, and vectors 3 and 4 map to the narrower group followed by the wider one, with no way back. With the new members, RemoveGroup(2, 3) returns true, vectors 3 and 4 keep only the wider group, and vectors 5 to 7 are not touched. The list for vector 2 becomes empty, so I drop its key; GetGroups then gives null for it, just as it does for a vector that was never grouped.

A second RemoveGroup(2, 3) returns false, and so does RemoveGroup(2, 4), which the indexer would answer by creating a group. The overload taking a range goes through FindGroup and hands the result on, so a miss arrives as null and matches no item. The overload taking a group compares references, which also means that a group belonging to another collection removes nothing and reports false. I prefer a bool to an exception, since a group that is already gone is a harmless outcome.

Callers often hold the group and not its range, so the group gets a Remove method that asks its owner. I leave _owner set afterwards. Table is read through it, so clearing it would make a removed group throw as soon as someone reads its table, and probably its inherited style values too. A group that never had an owner simply reports false. Removing groups while enumerating the collection will probably fail as any list change does, so such callers should gather the groups first.

Tests should pin down the return values for a hit, a repeat and a near miss, and check that a miss leaves the number of groups as it was. They should also check that a style set on the removed group stops reaching its vectors while an overlapping group still applies, and that two overlapping groups of equal count keep their precedence when a third is removed. Whether the table remembers any group values of its own that need refreshing after a removal still has to be checked.

@@ -2,7 +2,8 @@
  * Describes runs of consecutive vectors of a render table, each a start position and a count, with
  * split rules, header and footer flags and two lazily created styles. It also keeps them in a
  * collection that maps every vector position to the groups covering it. The collection's position
- * indexer creates groups and adds them to that map. Insert and Delete shift, resize or drop groups
+ * indexer creates groups and adds them to that map; RemoveGroup takes a single group out of the
+ * collection and the map. Insert and Delete shift, resize or drop groups
  * when vectors are added or removed, then rebuild the whole map, which style lookups read to find
  * the narrowest group that sets a property. A group reaches its table and style dictionary through
  * its owning collection, so it needs an owner before a header or footer flag is turned on or its
@@ -302,6 +303,14 @@
             get { return _owner; }
         }
         /// <summary>
+        /// Takes this group out of its collection; false when it isn't there. The owner is kept,
+        /// so the table and the styles of a removed group can still be read.
+        /// </summary>
+        public bool Remove()
+        {
+            return _owner != null && _owner.RemoveGroup(this);
+        }
+        /// <summary>
         /// Reached through the owner collection, so a group without an owner throws here.
         /// </summary>
         public RenderTable Table
@@ -643,6 +652,22 @@
                     // 2 and 5, so narrower groups are consulted first.
                     for (; j < list.Count && list[j].Count <= group.Count; j++);
                     list.Insert(j, group);
+                }
+            }
+            /// <summary>
+            /// Undoes AddGroup for every vector the group covers; the other groups keep their
+            /// relative order, which a full rebuild would not guarantee.
+            /// </summary>
+            public void RemoveGroup(TableVectorGroup group)
+            {
+                for (int i = 0; i < group.Count; i++)
+                {
+                    int vector = group.Position + i;
+                    System.Collections.Generic.List<TableVectorGroup> list = GetGroups(vector);
+                    // An emptied list is dropped, so GetGroups returns null again for a vector
+                    // that no group covers.
+                    if (list != null && list.Remove(group) && list.Count == 0)
+                        Remove(vector);
                 }
             }
         }
@@ -955,6 +980,27 @@
                 return group;
             }
         }
+        // remove the group with the specified parameters
+        //
+        public bool RemoveGroup(int position, int count)
+        {
+            // Unlike the indexer above, a missing group is not created.
+            return RemoveGroup(FindGroup(position, count));
+        }
+        // remove the specified group
+        //
+        public bool RemoveGroup(TableVectorGroup group)
+        {
+            // References are compared, so null or a group of another collection removes nothing.
+            for (int i = 0; i < Items.Count; i++)
+                if (this[i] == group)
+                {
+                    Items.RemoveAt(i);
+                    _cache.RemoveGroup(group);
+                    return true;
+                }
+            return false;
+        }
 
         // IDesignTimeParent
 
